The local tangent plane can move a position a given distance along a heading, but it cannot answer the reverse question. Code holding two positions has to work out the heading between them itself, and a sideways offset has to be expressed as a second move at a turned heading. We want the plane to give the heading from one position to another, to move by ahead and right-hand offsets in one step, and to report those offsets between two positions. All should work for geographic and plane positions. Headings are degrees clockwise from north, from 0 up to but excluding 360, with 0 for coincident positions. Existing moves and distances stay as they are.

The plane has one way of using a direction. MoveAlong takes a heading in degrees clockwise from north, turns it into radians, and adds the sine times the distance to E and the cosine times the distance to N. Distance goes the other way for length only: it takes the differences in E and N and returns the square root of the sum of squares. Nothing in these members returns the direction that goes with that length, so a move can be applied but not recovered.

That gap matters because the heading convention is easy to get wrong by hand. The usual mathematical angle puts the north difference first in Atan2 and counts counterclockwise from east. A heading needs the east difference first and counts clockwise from north. One caller in the program already takes Math.Atan2 of N and E on a projected edge, which is a legitimate angle for its own purpose but not something that can be fed back into MoveAlong. The plane defines the convention, so it is the right owner of the inverse.

The sideways case is the second half of the same need. Farm work is described relative to the direction of travel: so far ahead, so far to the right. Today a displacement to the right has to be written as MoveAlong with the heading increased by 90. Offset code elsewhere in the program calls MoveAlong with an inline offset and a heading, and it probably pairs that with another move for the lateral part. Each move on a Point projects and unprojects again, so two moves also mean two round trips.

I want one small vocabulary for all of this: a pair of values, Along and Across, with ahead and right as the positive directions. A plain class with two settable doubles suits it, because LtpENU is built the same way. Reusing LtpENU for the pair is tempting, since it already has two horizontal numbers, but then E would mean right and N would mean ahead in some calls and true east and north in others. A separate type makes that mix-up a compile error.

The core is a method on plane coordinates that moves by such a pair. If the unit vector of the heading is (east, north), a quarter turn to the right gives (north, -east). So the new E is the old E plus east times Along plus north times Across, and the new N is the old N plus north times Along minus east times Across. Up is copied over, just as MoveAlong does now.

MoveAlong on plane coordinates then becomes the special case with Across left at zero. I prefer that to keeping two copies of the arithmetic, because the sign and sine-versus-cosine choices should live in one spot. The terms are added in the same order as before, and the extra term is a zero for any ordinary heading, so the sums come out unchanged. The signature stays, and so does the Point version that projects, moves and unprojects, so callers passing a centre, a radius and a heading see no difference.

Take a start at E 100, N 200 and a heading of 90 degrees. MoveAlong with 10 m gives E 110, N 200 today, apart from the minute residue of the cosine of 90 degrees, and it gives the same afterwards. To also go 3 m to the right today, a caller needs a second MoveAlong at 180 degrees, which lands on E 110, N 197. With the new method, Along 10 and Across 3 reach E 110, N 197 directly: the east component is 1, so N drops by 3.

The inverse uses the same vector. For the same two positions the differences are 10 east and -3 north. Along is the dot product with (1, 0), which is 10. Across is the dot product with (0, -1), which is 3. The original pair comes back. The heading between those positions is Atan2(10, -3), about 106.7 degrees, and moving by their Distance along that heading reaches the same place. Swapping the arguments of Atan2 would give about -16.7, which is the mistake I want callers to stop having to avoid.

Atan2 returns values from -180 to 180 once converted to degrees, so anything west of north comes out negative. A target 5 m due west gives -90, and I add 360 to report 270. There is a rounding trap here: a tiny negative angle plus 360 can round to exactly 360, which falls outside the range I promise. A final check turns that into 0, so the result is always at least 0 and below 360.

Two coincident positions have no direction. Math.Atan2 returns 0 for two zeros, so the heading is 0 without a special branch. I think that is better than throwing, since the matching distance is 0 and moving 0 m along any heading is harmless. The comment on the method says so, because a caller who needs to tell this apart from a true north heading should look at the distance first.

The Point versions stay thin. They project both positions and hand them to the plane versions, which is how Distance already works. Sideways movement for a Point projects once, moves, and unprojects once. Headings are therefore measured on this plane, against the plane's own north, and not along a geodesic. That is consistent with MoveAlong, and consistency is what makes the round trip hold. There may already be a geodesic bearing helper among the spatial utilities; that has to be checked, but it would not be an exact inverse of this move anyway.

I considered changing MoveAlong to take an optional sideways distance. It would change the method's compiled signature, and a call with three bare doubles in a row invites swapped arguments. I also considered returning heading and distance together in one object. Distance already exists and is used on its own, so a matching Heading beside it reads more naturally and costs no new type. The pair is only needed where two values really belong together.

Up needs a clear rule. Distance ignores the difference in Up, and the heading and the ahead-and-right offsets should do the same, because all of them describe horizontal motion. This means that moving a start by the offsets measured to an end restores the end's E and N but keeps the start's Up. False offsets do not disturb anything on the plane, since a constant added to both positions cancels in the differences.

Tests should pin the four cardinal headings, including due west as 270, plus coincident positions as 0 and a barely negative angle staying below 360. They should check the 100, 200 example in both directions, with a small tolerance, and a negative Across landing on the left. A round trip at an awkward heading such as 37 degrees would catch any sign error that the cardinal cases hide. One more test should compare MoveAlong with a move whose Across is zero, and a Point round trip should confirm that the geographic versions agree with the plane ones.

@@ -14,10 +14,21 @@
     }
 
     /// <summary>
+    /// Horizontal offset in meters relative to a heading: Along is positive ahead and Across is
+    /// positive to the right.
+    /// </summary>
+    public class LtpTrackOffset
+    {
+        public double Along { get; set; }
+        public double Across { get; set; }
+    }
+
+    /// <summary>
     /// The Local Tangent Plane is useful for understanding the global
     /// xyz in terms of a local position around an arbitrary point
     /// Local Tangent Plane is as phrased as:
     /// The East North Up (ENU) coordinate system.
+    /// Headings are in degrees clockwise from the north of the plane.
     /// </summary>
     public class LocalTangentPlane
     {
@@ -229,6 +240,16 @@
         }
 
         /// <summary>
+        /// Moves the LLA geometry ahead and to the right, as seen along the specified heading.
+        /// </summary>
+        public Point MoveBy(Point lla, LtpTrackOffset offset, double heading)
+        {
+            var enu = Project(lla);
+            var ret = MoveBy(enu, offset, heading);
+            return Unproject(ret);
+        }
+
+        /// <summary>
         /// Moves the ENU position by the distance along the specified heading.
         /// </summary>
         /// <param name="enu"></param>
@@ -236,14 +257,22 @@
         /// <param name="heading"></param>
         public LtpENU MoveAlong(LtpENU enu, double distance, double heading)
         {
-            // Heading is in degrees clockwise from north, so sine gives the east part and cosine
-            // the north part. Example: 90 degrees and 10 m adds 10 to E and 0 to N. Up is left
-            // unchanged.
-            heading = SpatialUtilities.DegreesToRadians(heading);
-            double sinh = Math.Sin(heading);
-            double cosh = Math.Cos(heading);
-            double e = enu.E + sinh * distance;
-            double n = enu.N + cosh * distance;
+            // Example: 90 degrees and 10 m adds 10 to E and 0 to N. Up is left unchanged.
+            return MoveBy(enu, new LtpTrackOffset() { Along = distance }, heading);
+        }
+
+        /// <summary>
+        /// Moves the ENU position ahead and to the right, as seen along the specified heading.
+        /// Up is left unchanged.
+        /// </summary>
+        public LtpENU MoveBy(LtpENU enu, LtpTrackOffset offset, double heading)
+        {
+            double east, north;
+            HeadingToUnitVector(heading, out east, out north);
+
+            // A quarter turn to the right of (east, north) is (north, -east).
+            double e = enu.E + east * offset.Along + north * offset.Across;
+            double n = enu.N + north * offset.Along - east * offset.Across;
             return new LtpENU() { E = e, N = n, U = enu.U };
         }
 
@@ -261,6 +290,23 @@
         }
 
         /// <summary>
+        /// Calculates the heading from start to end by projecting the Llas to the xy plane.
+        /// </summary>
+        public double Heading(Point start, Point end)
+        {
+            return Heading(Project(start), Project(end));
+        }
+
+        /// <summary>
+        /// Calculates how far end lies ahead and to the right of start, as seen along the
+        /// specified heading, by projecting the Llas to the xy plane.
+        /// </summary>
+        public LtpTrackOffset TrackOffset(Point start, Point end, double heading)
+        {
+            return TrackOffset(Project(start), Project(end), heading);
+        }
+
+        /// <summary>
         /// Calculates the distance between 2 xy on this plane.
         /// </summary>
         /// <param name="enu1"></param>
@@ -273,5 +319,45 @@
 
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// Calculates the heading from start to end on this plane, at least 0 and below 360.
+        /// Coincident positions give 0. The difference in Up is ignored.
+        /// </summary>
+        public double Heading(LtpENU start, LtpENU end)
+        {
+            // East comes first because the angle is measured clockwise from north.
+            double heading = SpatialUtilities.RadiansToDegrees(Math.Atan2(end.E - start.E, end.N - start.N));
+            if (heading < 0)
+            {
+                heading += 360;
+            }
+
+            // A tiny negative angle can round up to a full turn.
+            return heading >= 360 ? 0 : heading;
+        }
+
+        /// <summary>
+        /// Inverse of MoveBy: calculates how far end lies ahead and to the right of start, as
+        /// seen along the specified heading. The difference in Up is ignored.
+        /// </summary>
+        public LtpTrackOffset TrackOffset(LtpENU start, LtpENU end, double heading)
+        {
+            double east, north;
+            HeadingToUnitVector(heading, out east, out north);
+            double dx = end.E - start.E;
+            double dy = end.N - start.N;
+
+            return new LtpTrackOffset() { Along = dx * east + dy * north, Across = dx * north - dy * east };
+        }
+
+        static void HeadingToUnitVector(double heading, out double east, out double north)
+        {
+            // Heading is in degrees clockwise from north, so sine gives the east part and cosine
+            // the north part.
+            double headingRad = SpatialUtilities.DegreesToRadians(heading);
+            east = Math.Sin(headingRad);
+            north = Math.Cos(headingRad);
+        }
     }
 }
